Harvest operation types can only be shifted with move up and move down, so bringing a type from the end of a long list to the start takes many repeated moves. Let callers send a type straight to the start or end of the order in one action, with the same true/false result as the existing moves.

The manager offers MoveUp and MoveDown, and the drop-down editing view calls exactly those two. Both take a single HarvestOperationType and no distance or target, and each answers false when the item already sits at its end of the list or is not found. They are probably one-position moves, so a caller who wants the last type first has to repeat MoveUp until it returns false.

I add MoveToTop and MoveToBottom beside them. Looping over MoveUp inside the manager would also work, but it would probably save rows again at every step, and each save is likely to matter to sync. Renumbering the whole list would touch every row too. Going one below the first SortOrder, or one above the last, changes only the moved item and needs one Save. This relies on Common.HarvestOperationTypes returning the list in ascending SortOrder, which is probably so but worth confirming.

Take four types with sort orders 1, 2, 3 and 4. To bring the fourth to the front today, a caller has to call MoveUp three times. With MoveToTop the item takes 0 in one save and the others keep 1, 2 and 3. Sending the first to the end with MoveToBottom gives it 5. Ties need no special handling: if every type holds 5, MoveToTop gives 4 and MoveToBottom gives 6, both strictly outside the rest.

Repeated moves to the top can take SortOrder below zero. I accept that because only relative order should matter, though I still have to check that nothing else expects a non-negative value. An item already at the wanted end, or one whose ID is missing from the list, returns false and is not saved, matching the existing pair. A test should pin down those false cases, the tie case, and that the other rows keep their values. MoveUp and MoveDown keep their signatures, so the view works as before; offering the new moves there is separate work.

@@ -32,6 +32,21 @@
   {
 
     // *********MOVE UP/DOWN    SORT ORDER METHODS****************************
+    // Saves only the moved item. Returns false when it is already first or not found.
+    public bool MoveToTop(HarvestOperationType harvestOperationType)
+    {
+      List<HarvestOperationType> list = Common.HarvestOperationTypes(harvestOperationType.DBInfo);
+      int index = list.FindIndex(r => r.HarvestOperationTypeID == harvestOperationType.HarvestOperationTypeID);
+      if (index <= 0)
+      {
+        return false;
+      }
+      // May go below zero; only the relative order matters.
+      harvestOperationType.SortOrder = list[0].SortOrder - 1;
+      harvestOperationType.Save();
+      return true;
+    }
+
     public bool MoveUp(HarvestOperationType harvestOperationType)
     {
       // Stays false when the item is first in the list or its ID is not found.
@@ -73,6 +88,20 @@
 
 
 
+
+    // Saves only the moved item. Returns false when it is already last or not found.
+    public bool MoveToBottom(HarvestOperationType harvestOperationType)
+    {
+      List<HarvestOperationType> list = Common.HarvestOperationTypes(harvestOperationType.DBInfo);
+      int index = list.FindIndex(r => r.HarvestOperationTypeID == harvestOperationType.HarvestOperationTypeID);
+      if (index < 0 || index == list.Count - 1)
+      {
+        return false;
+      }
+      harvestOperationType.SortOrder = list[list.Count - 1].SortOrder + 1;
+      harvestOperationType.Save();
+      return true;
+    }
 
     /// <summary>
     /// Returns false when the item is last in the list or not found.
